Every time native code fires the continuous message interaction callback, the managed handler receives a fresh completion delegate, and building it costs more than it needs to. Besides copying the native block, the wrapper also resolves the block's invoke function into a managed delegate straight away, even though many handlers never call the completion at all. For a callback that can fire for every incoming interaction, that per-call overhead adds up. Creating the completion delegate should cost only what it must, and calling it should behave exactly as before.

The path I care about starts in SDXPContinousMessageInteractionCallback.Invoke. Whenever native code calls a block built around a managed XPContinousMessageInteractionCallback, that handler runs. It converts the first argument with Runtime.GetNSObject and turns the second one, a native completion block, into a managed delegate through NIDXPMessageCompletionBlock.Create. Create either returns null for a zero pointer or constructs a new NIDXPMessageCompletionBlock and hands back its bound Invoke method. So every single interaction callback allocates a finalizable wrapper.

The NIDXPMessageCompletionBlock constructor does two things. It calls _Block_copy, which has to happen right away because the incoming pointer may refer to a stack block that is gone once the native caller returns. It also calls GetDelegateForBlock<DXPMessageCompletionBlock> on the literal to get a callable delegate for the block's native invoke function. That second step probably goes through delegate marshalling for a function pointer, which is far from free compared with the rest of the wrapper's work. None of it is needed unless the managed handler actually calls the completion.

I want to keep the copy eager and make the delegate resolution lazy. The wrapper then does only the unavoidable work when it is created: one _Block_copy and one object allocation. Its Invoke resolves the delegate the first time it runs and stores it in the existing invoker field, so every later call goes straight through the stored delegate as it does today. Take a run of 100 interaction callbacks where the handler calls its completion in 10 of them. Today that is 100 copies and 100 delegate resolutions. After the change it is still 100 copies, but only 10 resolutions. A handler that calls every completion exactly once sees no difference in how much work is done, only when it happens.

There is one question about where the invoke pointer is read from. Today the constructor reads it from the caller's literal, and the comment in the NIDActionArity1V2 constructor notes that a block copy keeps the same invoke function. At first-call time the caller's pointer may be long dead, so the lazy path must read from this.blockPtr, the copy that the wrapper owns and that stays alive until the finalizer releases it. I cast blockPtr back to a BlockLiteral pointer and call GetDelegateForBlock on it. That matches the `(*block).GetDelegateForBlock` form already used in every constructor, and the class is already unsafe, so no new constructs come in.

I considered a cheaper trick in the caller: skip wrapping altogether when the handler does not need the completion. But SDXPContinousMessageInteractionCallback cannot know that in advance, and handing the handler a null delegate for a non-null block would change what every existing handler receives. I also considered keeping resolved delegates shared across wrappers, keyed on the invoke function pointer. That adds shared mutable state to a static class whose other members are plain readonly handlers. It also buys little over simply not resolving until needed. Applying the same lazy pattern to all NID classes would be possible, but the other wrappers are not created on a per-callback path here. Only this one is, so I keep the change to the completion-block wrapper.

Concurrency needs a thought, because a completion delegate can be called from any thread. I read the invoker field into a local, resolve if it is null, store the result and call through the local. If two threads race on the first call, both resolve a delegate for the same invoke function, and one store wins. Both calls still go through a valid delegate bound to the same native function with the same blockPtr. Reference writes are atomic, so no thread ever sees a half-written field. The race is benign and needs no lock, which would otherwise tax every call.

Lifetime does not change. The wrapper still holds blockPtr from construction until its finalizer calls Runtime.ReleaseBlockOnMainThread. The delegate returned by Create is still bound to the wrapper's Invoke, so it keeps the wrapper, and through it the copy, alive. Calling the delegate after the native side has finished with its own block still works for the same reason as before.

A few comments become inaccurate or incomplete, and I fix them. The file header says each NID class keeps a delegate for its block's invoke function, and I note that the completion-block wrapper resolves it only on first call. The constructor loses its read from the original literal, so I explain there why only the copy is taken. The Create summary gets a sentence saying that creation only copies the block. The field gains a note that it stays null until the first call.

The edge cases are few. A zero pointer still makes Create return null without constructing anything. A wrapper that is never invoked never resolves a delegate and is finalized exactly as before. The value passed to the native invoke function is this.blockPtr in both the old and new code, so the native side sees identical arguments.

A test should construct a completion wrapper from a block whose invoke function records calls. It should check that calling the returned delegate twice reaches the native function twice, with the copied block pointer as the argument each time. It should also check that dropping the delegate without calling it still lets the copy be released by the finalizer. A stress case invoking the same delegate from several threads at once should show every call arriving, with no null delegate ever being invoked.

@@ -4,8 +4,9 @@
  * invoke function: native code calls it with the block pointer, and it reads the managed delegate
  * from the block's Target, converts the native arguments and calls the delegate. Each NID class
  * works the other way round. It copies a native block with _Block_copy, keeps a delegate for that
- * block's own invoke function, and exposes a managed Invoke that converts the managed arguments to
- * native ones. The copied block stays alive as long as its NID wrapper, and the wrapper's
+ * block's own invoke function (the completion-block wrapper resolves it only on its first call),
+ * and exposes a managed Invoke that converts the managed arguments to native ones. The copied
+ * block stays alive as long as its NID wrapper, and the wrapper's
  * finalizer releases it. The D delegates at the end fix the Cdecl native signatures used by both
  * directions.
  */
@@ -576,6 +577,10 @@
 
 		internal unsafe class NIDXPMessageCompletionBlock {
 			IntPtr blockPtr;
+			/// <summary>
+			/// Delegate for the copied block's invoke function. It stays null until the first
+			/// Invoke, because many handlers never call their completion at all.
+			/// </summary>
 			DXPMessageCompletionBlock invoker;
 
 			[Preserve (Conditional = true)]
@@ -583,13 +588,16 @@
 			public NIDXPMessageCompletionBlock (BlockLiteral *block)
 			{
 				this.blockPtr = _Block_copy ((IntPtr) block);
-				this.invoker = (*block).GetDelegateForBlock<DXPMessageCompletionBlock> ();
+				// Only the copy is taken here. A wrapper is built for every continuous interaction
+				// callback, so resolving the invoke function into a delegate is left to the first
+				// call instead of being paid on every callback whose handler ignores the completion.
 			}
 
 			/// <summary>
 			/// A zero pointer gives a null delegate. Otherwise the returned delegate is bound to a
 			/// new wrapper, which keeps the wrapper, and with it the copied block, alive for as
-			/// long as anyone holds the delegate.
+			/// long as anyone holds the delegate. Creating it only copies the block, so it stays
+			/// cheap on the per-callback path.
 			/// </summary>
 			internal static MELVANOR.XPMessageCompletionBlock Create (IntPtr block) => block == IntPtr.Zero ? null : new NIDXPMessageCompletionBlock ((BlockLiteral *) block).Invoke;
 
@@ -604,9 +612,17 @@
 			[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 			void Invoke ()
 			{
+				var del = invoker;
+				if (del == null) {
+					// A block copy keeps the same invoke function, so it is read from our own copy,
+					// which is alive until the finalizer runs, not from the caller's pointer. If two
+					// threads race here, both resolve an equivalent delegate and either store is fine.
+					del = (*(BlockLiteral *) this.blockPtr).GetDelegateForBlock<DXPMessageCompletionBlock> ();
+					invoker = del;
+				}
 				// Calling the wrapper after the native side has finished with its block still
 				// works, because the wrapper holds its own copy.
-				invoker (this.blockPtr);
+				del (this.blockPtr);
 			}
 		}
 
